On the device list, the system back button does not help with what is open on the page. Once a search for a unit in setup mode has started, the user can only wait: if the unit answers late, it is opened even though the user no longer wants it. The panel that asks for a unit's ID ignores the button as well. Back should first call off a waiting search, so the list stays and the busy state ends at once, then close the ID panel, and otherwise act as it does today.

Outside demo mode, SearchTypeDeviceAsync sets viewModel.Download to true, awaits DeviceSearcher.SearchDevice, and takes one of two ways: it logs that nothing was found and returns, or it goes on to open the universal device as the unit that answered. Nothing between the start and the answer looks at what the user wants meanwhile. Download goes back to false only in the finally block, so the busy state lasts as long as the search does, plus the opening when a unit answers.

The back button is the natural way out of both situations, and the page gives it no meaning of its own. I override OnBackButtonPressed on the page and let it deal with the uppermost thing first: a waiting search, then the panel behind EditIdVentoOldIsVisible, then the base behaviour. Returning true tells the platform the press is used up; falling through to base keeps today's result when neither is open. The ID panel needs nothing beyond its flag going back to false.

For the search I keep a CancellationTokenSource in a field, setupSearch, set only while SearchDevice is awaited. SearchDevice is called with the device alone, so I have no token to hand it and cannot stop its network work from here. What I can do is decide that its answer no longer counts. Racing it against a second task with Task.WhenAny would return to the caller sooner, but it would leave the abandoned task unwatched, and a failure in it would escape the catch that logs errors today. Awaiting it to the end and then checking IsCancellationRequested is simpler and keeps that logging.

A plain boolean would not be enough. Because the busy state ends at the press, the user can start a second search while the dropped one is still running underneath. A shared flag reset by the second search would revive the first. With one source per search, each call holds its own in a local, and the first still knows it was dropped. For the same reason the finally block sets Download to false only if its own search was not dropped; otherwise a dropped search ending late would hide the busy state of the one that replaced it. The inner finally clears setupSearch only when it still refers to the same search.

Take a unit that answers after some seconds, with back pressed while it is awaited. In the present lines SearchDevice gives true, the negated test is false, and the method carries on to open the unit. In the new lines the press cancels the source, clears the field and sets Download to false; when true arrives, IsCancellationRequested is true, so the method logs and returns. Without a press, an answer of true opens the unit and an answer of false logs the same message as now, and Download ends as false in both cases.

The field has to be cleared as soon as the await ends, not at the end of the whole method. Otherwise a press during the opening that follows would claim to cancel something that can no longer be called off. Demo calls never create a source, so for them the local stays null and the finally block resets Download as before. One limit remains: if two searches are started without a press between them, back drops only the later one, since the field holds only the last.

The signature does not change, so the view models that await SearchTypeDeviceAsync for the list, the home network page and setup mode keep working. When another page is on top, the press probably goes to that page, and the search goes on as it does now. Two things still have to be checked: that the shell passes the press on to the visible page, and that the searcher tolerates a new search while a dropped one is finishing.

A test should pin down four cases: a press during a search that later succeeds leaves the list in place and Download false at once; a dropped search ending during a newer one leaves Download true; a press with the ID panel open closes it and returns true; and a press with nothing open gives the base result.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using IxleNo;
 using LastVersionUA.Others;
@@ -17,6 +18,11 @@
         private readonly Logger CustomLogger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
+        /// The setup-mode search the back button can drop; null when none waits for its unit.
+        /// </summary>
+        private CancellationTokenSource setupSearch;
+
+        /// <summary>
         /// The page the shell created; the app reaches the list through it.
         /// </summary>
         public static DeviceListPage Current { get; private set; }
@@ -38,6 +44,27 @@
             DeleteDeviceView.viewModel.CallPage = this;
             // Each saved device is shown by the row template of DeviceListPage.RowTemplate.
             deviceList.ItemTemplate = new DataTemplate(new cp { root = this }.LoadDataTemplate);
+        }
+
+        /// <summary>
+        /// The back button first drops a search that waits for its unit, then closes the panel that
+        /// asks for an ID; with neither it acts as usual.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (setupSearch != null)
+            {
+                setupSearch.Cancel();
+                setupSearch = null;
+                viewModel.Download = false;
+                return true;
+            }
+            if (viewModel.EditIdVentoOldIsVisible)
+            {
+                viewModel.EditIdVentoOldIsVisible = false;
+                return true;
+            }
+            return base.OnBackButtonPressed();
         }
 
         private sealed partial class cp
@@ -71,10 +98,11 @@
         /// Opens the universal device as a unit of the given group and type (the group's first
         /// type for None). Outside demo mode the unit is first looked for at the setup-mode
         /// address and the group and type it answers with are taken; when none answers, the list
-        /// stays.
+        /// stays. It stays too when the back button drops the search, whatever the unit answers later.
         /// </summary>
         public async Task SearchTypeDeviceAsync(AddedDevice.Groups group, bool isDemo = true, IxleNo.Device.TypeDevice typeDevice = IxleNo.Device.TypeDevice.NoCheckDevice)
         {
+            CancellationTokenSource search = null;
             try
             {
                 viewModel.Download = true;
@@ -86,7 +114,24 @@
                 {
                     // Asked over UDP (frame type 2), as the setup pages ask a unit on its access point.
                     var found = new DeviceViewModel { ProtocolType = 2 };
-                    if (!await DeviceSearcher.SearchDevice(found))
+                    search = new CancellationTokenSource();
+                    setupSearch = search;
+                    bool answered;
+                    try
+                    {
+                        answered = await DeviceSearcher.SearchDevice(found);
+                    }
+                    finally
+                    {
+                        if (setupSearch == search)
+                            setupSearch = null;
+                    }
+                    if (search.IsCancellationRequested)
+                    {
+                        CustomLogger.Info("Поиск устройства в режиме точки доступа отменён");
+                        return;
+                    }
+                    if (!answered)
                     {
                         CustomLogger.Info("Устройство в режиме точки доступа не найдено");
                         return;
@@ -102,7 +147,9 @@
             }
             finally
             {
-                viewModel.Download = false;
+                // A dropped search has reset it already; by now it may belong to a newer search.
+                if (search == null || !search.IsCancellationRequested)
+                    viewModel.Download = false;
             }
         }
 
